Several menu tests claim behaviour they never check. The layout test says the menu button is pinned to the bottom, but in the WVGA case the ninth button's y of 712 is also where plain stacking would put it, and that case checks neither the menu's size nor which button is the menu button. The button-state test says a second RemoveTarget tap releases button 3 but never looks. The auto-hide test never confirms that the menu starts hidden and that the tap opens it. Each test should verify the claims its comments make.

The layout test builds two menus. The QVGA one is sound: it asserts the 42 by 320 size, all nine places, and that `Buttons[8]` is the `MenuButton`. The pinning rule shows there because the ninth button sits at 284 = 320 - 6 - 30 rather than at the next step, 278. The WVGA block checks only the places, and its comment explains 712 as 16 + 8 * 87, which is the stacking rule. If pinned, the ninth button sits at Height - 16 - 72, and that is 712 for an 800-high menu. Both rules give the same number, so this half cannot detect the behaviour the doc comment promises. Its comment also describes the wrong rule.

My fix keeps every assertion the WVGA block has and adds the two the QVGA block already makes. One is the menu size, width 104 (16 + 72 + 16) and height 800. The other is `Assert.Same(menu.Buttons[8], menu.MenuButton)`. With the height fixed at 800, a place of 712 means the button sits exactly margin-and-button-height above the bottom edge, which is the pinned rule. The rewritten comment says plainly that the two rules agree on 712 here and that the size is what settles it. The QVGA block stands as the case where the rules differ. I also reword the doc comment, which reads as though the sideways mode on the QVGA screen falls back to WVGA. It now gives the two configurations as the test builds them, and it states that each case checks the size as well as the places.

I considered choosing a WVGA case where stacking and pinning come apart, but the images folder and display mode fix the numbers, and I do not want to invent another resolution. Asserting the size is the smallest check that pins the rule using only what this case produces.

In the state test, the comment on the first RemoveTarget tap says the second tap "below" releases button 3. Right after that tap the test calls `Tick` and toggles wobbling, so the release is never observed. If the second tap did nothing, the later assertion after `ToggleWobbling` would probably still pass, because wobbling disables button 3 anyway. I put a `States` check between the second tap and the tick. The expected row is the one after `AddWobblie`: T,F for buttons 0, 1 and 2, T,F for 3, T,F for 4, and F,F for 5 and 6, with button 7 at T,F. That holds because nothing was removed, only the remove mode was left. `States` runs `CreateMenu` first, and the test already does that between taps, so one more call should not change the later steps. The comment on the first tap is cut to what that assertion checks.

An example with the present lines: if the second RemoveTarget tap left button 3 pressed, the test would go on to the toggle and its final assertion might well pass. With the new lines, the row after the second tap would read T,T at index 6 and 7 instead of T,F, and the test fails at that point.

The auto-hide test assumes that tapping 21, 299 opens the menu, then goes straight to backdating `menuShowTime`. If the menu were already visible and the tap toggled it shut, the 4.5 s assertion would fail for a reason unrelated to the timeout. If the tap did nothing and the menu were visible from the start, the test would still pass without ever exercising the open path. I assert `menuVisible` is false before the tap and true right after it. That pins the premise the rest of the test relies on. It needs nothing beyond the `Get<bool>` reflection helper the test already uses.

For edge cases, the layout assertions compare arrays in full, so a wrong width, height or place reports the whole pair. The new state row shares its shape with the neighbouring rows, so any one button's drift shows up by index. The timing checks at 4.5 s and 5 s are unchanged, and the new visibility checks happen before any backdating, so they do not depend on the clock.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and apart from the new checks only comments are reworded.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// QVGA: 30 px buttons, margin 6, spacing 4. The sideways mode on this screen falls back to
-        /// WVGA: 72 px buttons, margin 16, spacing 15. The menu button is pinned to the bottom.
+        /// QVGA: 30 px buttons, margin 6, spacing 4. WVGA in sideways portrait mode: 72 px buttons,
+        /// margin 16, spacing 15. In both the menu button is pinned to the bottom rather than
+        /// stacked after the others, so each case checks the menu size as well as the places.
         /// </summary>
         [Fact]
         public void ButtonsStackByMarginAndSpacingWithTheMenuButtonAtTheBottom()
@@ -45,8 +46,14 @@
             }
             using (WobbleMenu menu = new WobbleMenu(Path.Combine(Common.GetRootImagesFolderPath(), "WVGA"), DisplayMode.SidewaysPortraitMode))
             {
-                // Here the step is 87 (72 + 15), so the ninth lands at 16 + 8 * 87 = 712.
+                // Width 104 is margin 16 + button 72 + margin 16. The ninth button's place alone
+                // cannot tell the two rules apart here: pinned it sits at 800 - 16 - 72 = 712, and
+                // stacked by the step of 87 (72 + 15) it would sit at 16 + 8 * 87 = 712 too. The
+                // height is what shows the ninth button is pinned to the bottom edge.
+                Assert.Equal(new[] { 104, 800 }, new[] { menu.Width, menu.Height });
+                // Each y steps by 87 from 16 to 625.
                 Assert.Equal(new[] { 16, 16, 16, 103, 16, 190, 16, 277, 16, 364, 16, 451, 16, 538, 16, 625, 16, 712 }, Places(menu));
+                Assert.Same(menu.Buttons[8], menu.MenuButton);
             }
         }
 
@@ -85,11 +92,13 @@
                 Assert.Equal(new[] { T, F, T, F, T, F, T, F, T, F, F, F, F, F, T, F }, States(phone));
 
                 phone.TapMenu(WobbleMenuButtons.RemoveTarget);
-                // The first RemoveTarget tap leaves button 3 pressed, and the second tap below
-                // releases it.
+                // The first RemoveTarget tap leaves button 3 pressed.
                 Assert.Equal(new[] { T, F, T, F, T, F, T, T, T, F, F, F, F, F, T, F }, States(phone));
 
                 phone.TapMenu(WobbleMenuButtons.RemoveTarget);
+                // The second tap releases button 3 and leaves every button as it was after the add.
+                Assert.Equal(new[] { T, F, T, F, T, F, T, F, T, F, F, F, F, F, T, F }, States(phone));
+
                 phone.Tick();
                 phone.TapMenu(WobbleMenuButtons.ToggleWobbling);
                 // While wobbling, buttons 1 to 3 are disabled and button 4 is enabled and pressed.
@@ -102,9 +111,11 @@
         {
             using (Phone phone = new Phone())
             {
-                // 21, 299 is the centre of the QVGA menu button at 6, 284, so this tap opens the
-                // menu.
+                // The menu starts hidden. 21, 299 is the centre of the QVGA menu button at 6, 284,
+                // so this tap opens it.
+                Assert.False(phone.Get<bool>("menuVisible"));
                 phone.Tap(21, 299);
+                Assert.True(phone.Get<bool>("menuVisible"));
                 // Backdating menuShowTime avoids a real wait. At 4.5 s the menu is still under the
                 // limit, so it stays visible.
                 phone.Set("menuShowTime", DateTime.Now.AddSeconds(-4.5));
